When a result column arrives without a caption, it is shown under a long number taken from the system clock. That name says nothing about the column and is different each time the same results are loaded, so nobody can refer to it or recognise it later. An uncaptioned column should instead get a readable name that tells whether it is a function or an input and which one it is, the same on every load. Columns that do have captions must keep exactly the names they get today, and names must stay unique within each group.

LoadCaptions asks the results object for the caption of each column and turns it into a unique name. A caption that is null, empty or only whitespace is replaced by DateTime.Now.Ticks converted to text. The comment gives the purpose: every name must be non-empty before the uniqueness check. The clock value meets that need and nothing more.

The result is poor as a name. It is an eighteen-digit number that carries no hint of whether the column is a function or an input, or where it stands. It also depends on the moment of loading, so the same results loaded twice give two different names for the same column. Anything that remembers a column by name, such as a saved layout or a user's notes, cannot find it again. I do not know that such a store exists, but even a person comparing two loads has this trouble.

There is a smaller oddity as well. Two uncaptioned columns handled close together can read the same clock value. If they belong to the same group, the second one goes through the suffix loop and becomes the same number with "#1" at the end. Whether that happens depends on timing, so even the shape of the name is not predictable.

What the method already knows is enough for a better name. The test i < fcnt separates functions from inputs, and the index gives the position. I therefore name an uncaptioned column by its kind and its position within that kind, counted from one: "Function 2" or "Input 1". I prefer counting within the kind to using the overall column index, because with three functions the first input would otherwise be called "Input 4", which reads like a mistake.

The simplest step would be to swap the clock expression for this text and leave the single loop as it is. That has a flaw the clock value practically never had: a readable name can collide with a real caption. If the first input is blank and the second is really captioned "Input 1", a single pass gives the blank column "Input 1" and pushes the real one to "Input 1#1". A column that had a good caption would then change its name because of a neighbour that had none, and that must not happen.

So the names are given in two stages. The loop over the columns now only reads captions and records each index as captioned or uncaptioned. A second loop walks the captioned indexes first and the uncaptioned ones after them, each group in column order. Real captions therefore compete only with each other, in the same order as now, and get the same suffixes. Placeholders take what is left and carry a suffix themselves when they clash.

Take one function and two inputs with the captions "Profit", an empty string and "Len". Today the names are "Profit", something like "638400000000000000", and "Len". With the new lines they are "Profit", "Input 1" and "Len", and a second load gives the same three. The blank column still fills its own slot, because the index that decides the slot is the column's index and not its place in the naming order.

The clash case is three inputs with the captions empty, "input 1" and whitespace. Today the outer two get clock numbers and the middle one stays "input 1". With the new lines "input 1" is named first and stays as it is. The first column then asks for "Input 1", which matches without regard to case, and becomes "Input 1#1". The third becomes "Input 3", since its number comes from its position and not from how many blanks precede it. Filling in a missing caption elsewhere thus never renumbers the others.

Both branches contain the same suffix loop, differing only in the array they search. Since the naming now has to hold for placeholders as well as captions, I move that rule into one helper, MakeUniqueName, that takes the caption and the array. The comparison stays InvariantCultureIgnoreCase, the suffix is still "#" with a counter starting at one, and unfilled slots are still null and never match. That last point matters more than before, because with two stages a blank column can have filled slots on either side of it, so the search has to cover the whole array, as it already does.

The words "Function" and "Input" go into two constants beside the fields. A localised text would be friendlier in a translated interface, but then the same results would give different names depending on the language, which brings back part of the instability I want to remove. The number is formatted with the invariant culture for the same reason.

The input branch writes the same name to _inputNames, _sigInpNames and the InputHelper entry, and those assignments stay, so the three cannot drift apart. Any text built from the input names later will probably show the readable name without further work. The loading constructor keeps its signature, and the code that creates and disposes these objects needs nothing new. One point to check is whether anything treats a column name as unique across different results, since "Input 1" can now appear in several of them where a clock number practically could not.

A test should use a fake results object that returns chosen captions and read the resulting names. It should pin the plain blank case for a function and for an input, the clash with a real caption that comes after the blank one, and equal names from two loads of the same data. It should also cover repeated real captions: "Profit", "profit" and "Profit" must still give "Profit", "profit#1" and "Profit#2", with a blank column placed among them to show that it has no influence.

@@ -30,6 +30,13 @@
 
         IReportContainer _report_Container;
         IOptimizableSignalContainer _optContainer;
+
+        /// <summary>
+        /// First word of the name given to a column that has no caption. The words are not
+        /// localized, so the same results get the same names in every interface language.
+        /// </summary>
+        const string FuncPlaceholder = "Function";
+        const string InputPlaceholder = "Input";
 
         IReportContainer ReportContainer
         {
@@ -285,6 +292,9 @@
         /// Names are made unique case-insensitively, with functions and inputs handled separately.
         /// Captions "Profit", "profit" and "Profit" become "Profit", "profit#1" and "Profit#2",
         /// because "Profit#1" already matches "profit#1" and the counter moves on to 2.
+        /// A column without a caption is named by its kind and its position within that kind, for
+        /// example "Function 2" or "Input 1". When a real caption already uses that name, the
+        /// uncaptioned column is the one that gets the suffix.
         /// </summary>
         void LoadCaptions(uint cols, uint fcnt)
         {
@@ -296,41 +306,40 @@
 
             InputHelper[] _ar_inputsInfo = new InputHelper[cols - fcnt];
 
+            string[] captions = new string[cols];
+            List<uint> captioned = new List<uint>();
+            List<uint> uncaptioned = new List<uint>();
+
             for (uint i = 0; i < cols; i++)
             {
                 //получаем заголовок очередной колонки
                 string capt;
                 _strategy_results.GetColumnCaption(i, out capt);
 
-                // A blank caption is replaced by the current tick count so every name is non-empty
-                // before the uniqueness check.
                 if (String.IsNullOrWhiteSpace(capt))
                 {
-                    capt = DateTime.Now.Ticks.ToString();
-                }
-
+                    captions[i] = GetPlaceholderCaption(i, fcnt);
+                    uncaptioned.Add(i);
+                }
+                else
+                {
+                    captions[i] = capt;
+                    captioned.Add(i);
+                }
+            }
+
+            // Captioned columns are named first, so a placeholder never takes the name of a real
+            // caption that stands in a later column.
+            foreach (uint i in captioned.Concat(uncaptioned))
+            {
                 if (i < fcnt)
                 {
-                    string tmpInpName = capt;
-                    int j = 0;
-                    string funcName;
-                    // Slots not yet filled are null and never equal the non-null candidate, so
-                    // only earlier names are compared.
-                    while (null != (funcName = _funcNames.FirstOrDefault(s => string.Equals(s, tmpInpName, StringComparison.InvariantCultureIgnoreCase))))
-                    {
-                        tmpInpName = string.Concat(capt, "#", (++j).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                    string tmpInpName = MakeUniqueName(captions[i], _funcNames);
                     _funcNames[i] = tmpInpName;
                 }
                 else
                 {
-                    string tmpInpName = capt;
-                    int j = 0;
-                    string inpName;
-                    while (null != (inpName = _inputNames.FirstOrDefault(s => string.Equals(s, tmpInpName, StringComparison.InvariantCultureIgnoreCase))))
-                    {
-                        tmpInpName = string.Concat(capt, "#", (++j).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                    string tmpInpName = MakeUniqueName(captions[i], _inputNames);
                     _inputNames[i - fcnt] = tmpInpName;
                     _sigInpNames[i - fcnt] = tmpInpName;
                     _ar_inputsInfo[i - fcnt] = new ORV.Helper.InputHelper(false) { Name = tmpInpName };
@@ -349,6 +358,33 @@
                 _inputsInfo = _ar_inputsInfo;
                 _strategyInfo = sb.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Name for a column without a caption. The number counts from one within the functions or
+        /// within the inputs, so it does not depend on which other columns lack a caption.
+        /// </summary>
+        static string GetPlaceholderCaption(uint column, uint fcnt)
+        {
+            bool isFunc = column < fcnt;
+            uint number = (isFunc ? column : column - fcnt) + 1;
+            return string.Concat(isFunc ? FuncPlaceholder : InputPlaceholder, " ", number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The caption itself, or the caption with the first free "#n" suffix when it is taken.
+        /// </summary>
+        static string MakeUniqueName(string capt, string[] names)
+        {
+            string uniqueName = capt;
+            int j = 0;
+            // Slots not yet filled are null and never equal the non-null candidate, so only names
+            // already given are compared.
+            while (names.Any(s => string.Equals(s, uniqueName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                uniqueName = string.Concat(capt, "#", (++j).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return uniqueName;
         }
 
         //сохранить стратегию как strategy_results (формат SOR)
